Every call that records a level entry, a level finish or a first report time rewrites the whole record file on disk, even when that level was already recorded and nothing has changed. This happens again each time a level is replayed, so the device does disk work for nothing. Callers also have no way to learn from the call whether this was the first time the level was recorded. The record should be written only when it actually differs from what is on disk, and the recording calls should say whether something new was stored.

Today each of the three recording methods, SavePolyPixelLevelEnter, SavePolyPixelLevelFinish and SaveLastLevelReportFirstTime, does the same thing. It builds its key, looks the key up, adds it only when it is missing, and then calls SaveLocal without any condition. SaveLocal hands the whole PriviFenSDKFile to FileHelper.SaveObjectAsJson. The header comment says this openly: the file is rewritten even when nothing was added. Replaying a finished level therefore serialises and writes the full record once for the enter and once for the finish, though neither list changes.

The obvious fix is to write only when the method actually added something. That alone is not safe, though. The record is also changed from outside. The SDK utilities read the file object, set flags such as iPolyPixelFirstCatFinish to true on it directly, and then call SavePolyPixelLevelFinish(level). They probably count on that call to persist the flag as well. Suppose SavePolyPixelLevelFinish skipped the write because the level was already in lstPolyPixelLevelFinish. The freshly set flag would then stay only in memory, and the next launch would treat the event as a first again. So the decision to write cannot rest only on what the method itself did. It has to compare the whole record against what was last written.

I could serialise the record to a string and compare it with the last written string. But the only serialiser this class reaches is FileHelper, which goes straight to disk. Serialising twice would also give back most of the cost I am trying to remove. I will keep a small snapshot of what was last written instead. It holds the four bool flags, iPolyPixelLastReportFirstTime, and the sizes of the two lists and the dictionary. RememberSavedState fills it, and HasUnsavedChanges compares the live record against it. All three collections only ever grow through this class, which never removes an entry. Comparing sizes therefore catches every addition, whether the addition comes from these methods or from someone who appends to the lists through the file object.

The snapshot has a known blind spot. If some caller replaced a dictionary value in place, or cleared a list and refilled it to the same size, the sizes would not change and the write would be skipped. Nothing in this class does either. The only outside writes I know of set flags, and the snapshot covers flags exactly. I will note this in the comment beside the snapshot fields so the limit is stated where the state lives.

SaveLocal stays public and unconditional. Anyone who calls it directly still gets a write every time, as today. After writing, it now refreshes the snapshot, so the snapshot always describes what was last handed to FileHelper. The Save methods go through a new private SaveLocalIfChanged, which calls SaveLocal only when HasUnsavedChanges is true. In InitSingleton there are two cases. When loading gives null, the existing branch already creates a fresh record and calls SaveLocal, which now also takes the snapshot. When loading succeeds, I add an else branch that takes the snapshot of the loaded record, because that is what is on disk at that moment.

Taking the snapshot at startup means the collection sizes are read earlier than before. Before, a missing collection in a loaded record would only fail when a lookup touched it. I do not want the singleton's creation to start failing in a case where it used to succeed. So the size reads go through a small CountOf helper. It takes a System.Collections.ICollection, which both List<string> and Dictionary<string, int> implement, and treats null as zero. I use the fully qualified name so that no extra using line is needed.

For the second half of the request, the three Save methods now return bool instead of void. The value is true when the call stored a new entry and false when the entry was already there. The SDK utilities call SavePolyPixelLevelFinish(level) as a plain statement, and that keeps compiling, since the return value is simply discarded. The stored keys, "iPolyPixelLevelEnter" plus the id, "iPolyPixelLevelFinish" plus the id, and "iPolyLastPixelLevel" plus the id plus "Enter", stay exactly as they are. The JSON that is written therefore keeps the same shape and existing saves still load. IsPolyPixelLevelEnter and the other readers are untouched, so a check such as IsPolyPixelLevelEnter(12) after recording level 12 still returns true.

Here is the first example. Calling SavePolyPixelLevelEnter(12) twice on a fresh record today adds "iPolyPixelLevelEnter12" once and writes the file twice. With the new lines, the first call adds the key and the list count goes from 0 to 1. That differs from the snapshot, so the file is written once and the call returns true. The second call finds the key, adds nothing, and sees the count still at 1 and all flags unchanged. It writes nothing and returns false.

Here is the second example. SaveLastLevelReportFirstTime(3, 100) followed by SaveLastLevelReportFirstTime(3, 200) today leaves 100 stored and writes twice. With the new lines, 100 is still the stored value. The first call writes and returns true, and the second call neither writes nor changes anything and returns false. The comment about keeping only the first time stays true as written.

Now the flag case that rules out the simpler design. Suppose the utilities set iPolyPixelFirstCatFinish to true and then call SavePolyPixelLevelFinish(5), and level 5 is already finished. The method adds nothing and returns false, but HasUnsavedChanges sees the flag differ from the snapshot's false, so the record is still written. The flag reaches disk just as it does today.

If FileHelper.SaveObjectAsJson throws, RememberSavedState after it is never reached. The snapshot keeps describing the older state, and the next Save call will try the write again. That is the behaviour I want.

The header comment must change, because its last sentence becomes false. It will say that SaveLocal always rewrites the file, while the Save methods write only when the record differs from what was last written and report whether the level was new. The InitSingleton comment also gets a sentence about taking the snapshot of a loaded record.

A test should record level 12 twice and check true and then false. It should do the same for a report time and check that GetLastLevelReportFirstTime(3) still gives the first value. It should also set a flag on priviFenSDKDate, call a Save method for a level that is already recorded, and confirm that the flag survives a reload of the file.

@@ -1,8 +1,9 @@
 /*
  * Keeps a record of which levels were entered or finished and when each level was first reported,
  * and saves it as JSON under the persistent data path. The singleton loads the record once in
- * InitSingleton and then hands it out through priviFenSDKDate. Each Save method changes the
- * in-memory record and then rewrites the whole file, even when nothing was added.
+ * InitSingleton and then hands it out through priviFenSDKDate. SaveLocal always rewrites the whole
+ * file; the Save methods only write when the record differs from what was last written, and report
+ * whether the level was newly recorded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
 	/// </summary>
 	public static string filePath = Application.persistentDataPath + "/polypixel/PriviFenSDK.dat";
 	private PriviFenSDKFile _PriviFenSDKDate = null;
+
+	// Snapshot of the record as it was last written. The collections only ever grow, so their sizes
+	// are enough to notice additions; values replaced in place are not detected.
+	private bool _savedFirstLogin;
+	private bool _savedFirstCatEnter;
+	private bool _savedFirstCatFinish;
+	private bool _savedMianEnter;
+	private int _savedLastReportFirstTime;
+	private int _savedLevelEnterCount;
+	private int _savedLevelFinishCount;
+	private int _savedReportFirstTimeCount;
+
 	public PriviFenSDKDate(){}
 
 	public PriviFenSDKFile priviFenSDKDate
@@ -41,17 +54,56 @@
 	protected override void InitSingleton()
 	{
 		// If loading yields null, a fresh empty record is created and written at once, so the file
-		// exists from the first run on.
+		// exists from the first run on. A loaded record is remembered as the state already on disk.
 		_PriviFenSDKDate = FileHelper.LoadObjectFromJson<PriviFenSDKFile> (filePath);
 		if (_PriviFenSDKDate == null) {
 			_PriviFenSDKDate = new PriviFenSDKFile ();
 			SaveLocal ();
+		} else {
+			RememberSavedState ();
 		}
 	}
 
 	public void SaveLocal()
 	{
 		FileHelper.SaveObjectAsJson(_PriviFenSDKDate , filePath);
+		RememberSavedState ();
+	}
+
+	private void SaveLocalIfChanged()
+	{
+		if (HasUnsavedChanges ()) {
+			SaveLocal ();
+		}
+	}
+
+	private void RememberSavedState()
+	{
+		_savedFirstLogin = _PriviFenSDKDate.iPolyPixelFirstLogin;
+		_savedFirstCatEnter = _PriviFenSDKDate.iPolyPixelFirstCatEnter;
+		_savedFirstCatFinish = _PriviFenSDKDate.iPolyPixelFirstCatFinish;
+		_savedMianEnter = _PriviFenSDKDate.iPolyPixelMianEnter;
+		_savedLastReportFirstTime = _PriviFenSDKDate.iPolyPixelLastReportFirstTime;
+		_savedLevelEnterCount = CountOf (_PriviFenSDKDate.lstPolyPixelLevelEnter);
+		_savedLevelFinishCount = CountOf (_PriviFenSDKDate.lstPolyPixelLevelFinish);
+		_savedReportFirstTimeCount = CountOf (_PriviFenSDKDate.dicPolyPixelLastLevelReportFirstTime);
+	}
+
+	private bool HasUnsavedChanges()
+	{
+		return _savedFirstLogin != _PriviFenSDKDate.iPolyPixelFirstLogin
+			|| _savedFirstCatEnter != _PriviFenSDKDate.iPolyPixelFirstCatEnter
+			|| _savedFirstCatFinish != _PriviFenSDKDate.iPolyPixelFirstCatFinish
+			|| _savedMianEnter != _PriviFenSDKDate.iPolyPixelMianEnter
+			|| _savedLastReportFirstTime != _PriviFenSDKDate.iPolyPixelLastReportFirstTime
+			|| _savedLevelEnterCount != CountOf (_PriviFenSDKDate.lstPolyPixelLevelEnter)
+			|| _savedLevelFinishCount != CountOf (_PriviFenSDKDate.lstPolyPixelLevelFinish)
+			|| _savedReportFirstTimeCount != CountOf (_PriviFenSDKDate.dicPolyPixelLastLevelReportFirstTime);
+	}
+
+	private static int CountOf(System.Collections.ICollection collection)
+	{
+		return collection == null ? 0 : collection.Count;
 	}
 
 	public bool IsPolyPixelLevelEnter(int levelId)
@@ -65,15 +117,19 @@
 		return true;
 	}
 
-	public void SavePolyPixelLevelEnter(int levelId)
+	// Returns true when the level was newly recorded; the file is written only if the record changed.
+	public bool SavePolyPixelLevelEnter(int levelId)
 	{
 		string str = "iPolyPixelLevelEnter" + levelId;
 		int index = _PriviFenSDKDate.lstPolyPixelLevelEnter.IndexOf (str);
 		// Duplicates are never added, so the list holds each level at most once.
+		bool added = false;
 		if (index == -1) {
 			_PriviFenSDKDate.lstPolyPixelLevelEnter.Add (str);
+			added = true;
 		} 
-		SaveLocal ();
+		SaveLocalIfChanged ();
+		return added;
 	}
 
 	public bool IsPolyPixelLevelFinish(int levelId)
@@ -86,24 +142,32 @@
 		return true;
 	}
 
-	public void SavePolyPixelLevelFinish(int levelId)
+	// Returns true when the level was newly recorded; the file is written only if the record changed.
+	public bool SavePolyPixelLevelFinish(int levelId)
 	{
 		string str = "iPolyPixelLevelFinish" + levelId;
 		int index = _PriviFenSDKDate.lstPolyPixelLevelFinish.IndexOf (str);
+		bool added = false;
 		if (index == -1) {
 			_PriviFenSDKDate.lstPolyPixelLevelFinish.Add (str);
+			added = true;
 		} 
-		SaveLocal ();
+		SaveLocalIfChanged ();
+		return added;
 	}
 
-	public void SaveLastLevelReportFirstTime(int levelId, int time)
+	// Returns true when the time was newly recorded; the file is written only if the record changed.
+	public bool SaveLastLevelReportFirstTime(int levelId, int time)
 	{
 		string key = "iPolyLastPixelLevel"+levelId+"Enter";
 		// Only the first time is kept: saving (3, 100) and then (3, 200) leaves 100 for level 3.
+		bool added = false;
 		if (!_PriviFenSDKDate.dicPolyPixelLastLevelReportFirstTime.ContainsKey (key)) {
 			_PriviFenSDKDate.dicPolyPixelLastLevelReportFirstTime [key] = time;
+			added = true;
 		}
-		SaveLocal ();
+		SaveLocalIfChanged ();
+		return added;
 	}
 
 	public int GetLastLevelReportFirstTime(int levelId){
